Closing the backup form never releases its folder selection dialog. The form creates the dialog itself, but nothing ties its lifetime to the form. Each time the module is opened and closed, a dialog object is left behind until the finalizer gets to it. Disposing the form should also dispose the dialog, including the plain `using` pattern the tests use.

InitializeComponent creates `folderBrowserDialog1` with a bare `new FolderBrowserDialog()`. Unlike the panels, the button and the progress bar, the dialog is never added to any `Controls` collection. Controls in that collection are disposed along with the form, so everything else is cleaned up. The dialog is a component that nothing owns. When the form is disposed, for example at the end of `using (var backup = new Backup())`, the panels and button go away with it. The dialog does not: its `Disposed` event never fires, and it waits for finalization. The form is opened as a maximized, borderless module page, so it is probably created and thrown away repeatedly, and each round leaves one of these behind.

The usual designer answer is a `components` container passed to the component's constructor. `FolderBrowserDialog` has no constructor that takes an `IContainer`, so that route is closed. Declaring a `components` field or a `Dispose(bool)` override here is also risky. The field declarations for this partial class live elsewhere, probably in the main form file, and a second definition would clash with whatever is already there. Hooking the form's own `Disposed` event avoids all of that. It runs exactly once, when the form and its controls are torn down. It needs no knowledge of how the rest of the class disposes itself. It sits right next to the other event wiring (`Load`, `button1.Click`) in InitializeComponent.

I want a named handler rather than a lambda, in keeping with how `Backup_Load` and `button1_Click` are wired. I give it a name that clearly belongs to this purpose, `Backup_DisposeFolderBrowserDialog`. A generic `Backup_Disposed` might already exist in the main file. The handler takes `EventArgs`, so `using System;` has to join the imports at the top. Nothing else in InitializeComponent changes. Sizes, dock order, the hidden marquee bar and the form text stay exactly as they are.

Edge cases are mild. Disposing a `FolderBrowserDialog` twice is harmless, so if the main file probably already disposes it in some path, a second call does no damage. The handler only runs on disposal, never on a simple hide. A form that is reused after hiding keeps a working dialog. A form that is never disposed behaves as it does today. Nothing here changes what `new Backup()` gives callers.

Concretely, under the present lines, `new Backup()` followed by `Dispose()` leaves `folderBrowserDialog1` alive: a listener on its `Disposed` event is never called. Under the new lines, the same sequence raises the form's `Disposed`, which disposes the dialog, and that listener is called once. A test should pin exactly this. It creates the form in a `using` block, reaches the dialog field by reflection since it is probably private, subscribes to its `Disposed` event, and asserts the event fired after the block ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -66,8 +67,18 @@
             Text = "Backup";
             WindowState = FormWindowState.Maximized;
             Load += Backup_Load;
+            Disposed += Backup_DisposeFolderBrowserDialog;
             panel3.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The folder dialog is not owned by any container or Controls collection,
+        /// so the form releases it itself when the form is disposed.
+        /// </summary>
+        private void Backup_DisposeFolderBrowserDialog(object sender, EventArgs e)
+        {
+            folderBrowserDialog1.Dispose();
+        }
     }
 }
